The lobby test for the event in force checks the schedule at one moment only, four hours into a Devil event. A fault in the order of the events, or near an event's start or end, would get past it. We want the slot, start, end and lobby tile checked for the Devil, Angel and Social events, both early and late in each, with no existing check lost.

The comment in the lobby test says the schedule runs Devil, Angel and Social for 72 hours each, from 6 September 2018 at 8:00. The assertions after it look at a single point of that rotation: the clock goes to 8 January 2040 at 12:00, and the test expects SlotDefDevil, a start on the 8th at 8:00 and an end on the 11th at 8:00. If the controller swapped Angel and Social, or picked the wrong event in an event's last hours, this test would still pass.

I want the same four facts checked at more moments: the slot in the state, the controller's Start and End, and the slot the lobby tile offers. They belong together, because a right slot with a wrong end is still a broken schedule. So I put them in one helper, AssertEventInForce, which takes the slot and the start, expects the end 72 hours later and returns the tile. The lobby test uses it too and goes on with the returned tile for its title, position and click. Its expected values are the same: a start on 8 January at 8:00 plus 72 hours is 11 January at 8:00.

The moments themselves suit a theory better than a loop in one fact. Each case then boots to the main menu and sets the clock once, so a failure names the event and the hour, and no case inherits the event of the one before. The price is six boots instead of one, which I accept for a schedule that decides what every player sees in the lobby. I write the expected slots and start days out by hand; computing them from the 2018 date would repeat the controller's probable arithmetic and could repeat its mistake.

The starts are 2 January for Angel, 5 January for Social and 8 January for Devil, all at 8:00, so the last step also covers the return from the third event to the first. Take Social at 71 hours: the clock is 8 January at 7:00, and the case expects SlotDefSocial with an end at 8:00 that day. Devil at one hour is 9:00 the same morning and expects SlotDefDevil with an end on the 11th. The present assertions say nothing about either moment.

I stay an hour away from each boundary on purpose. SetClock runs the game until the event's end lies past the given time, so time moves on a little after the clock is set, and a case placed seconds before the end could slip into the next event. What happens at the exact instant of the change is therefore not pinned here. SetClock and LiveOpsTile keep their signatures and behaviour, which matters because the jackpot live-ops tests call both.

@@ -37,17 +37,40 @@
 			return Assert.Single(GameBoot.Tiles(), t => t.GetComponent<LiveOpsGameItem>() != null);
 		}
 
+		/// <summary>Checks that the slot's event is in force for the 72 hours from start and has the lobby's tile, which it returns.</summary>
+		static SlotGameItem AssertEventInForce(string slotID, DateTime start)
+		{
+			Assert.Equal(slotID, State.LiveOps.SlotID);
+			Assert.Equal(start, LiveOpsController.Instance.Start);
+			Assert.Equal(start.AddHours(72), LiveOpsController.Instance.End);
+			var tile = LiveOpsTile();
+			Assert.Equal(slotID, tile._SlotId);
+			return tile;
+		}
+
+		// The events start at 8:00 on the given day of January 2040; after Social the rotation is back at Devil.
+		[Theory]
+		[InlineData("SlotDefAngel", 2, 1)]
+		[InlineData("SlotDefAngel", 2, 71)]
+		[InlineData("SlotDefSocial", 5, 1)]
+		[InlineData("SlotDefSocial", 5, 71)]
+		[InlineData("SlotDefDevil", 8, 1)]
+		[InlineData("SlotDefDevil", 8, 71)]
+		public void EachEventOfTheRotationIsInForceFromItsFirstHourToItsLast(string slotID, int startDay, int hoursIn)
+		{
+			GameBoot.StartToMainMenu();
+			var start = new DateTime(2040, 1, startDay, 8, 0, 0);
+			SetClock(start.AddHours(hoursIn));
+			AssertEventInForce(slotID, start);
+		}
+
 		[Fact]
 		public void TheEventInForceHasItsTileInTheLobbyAndTheTileOpensItsSlot()
 		{
 			GameBoot.StartToMainMenu();
 			// The schedule runs Devil, Angel and Social for 72 hours each from 6 September 2018, 8:00.
 			SetClock(new DateTime(2040, 1, 8, 12, 0, 0));
-			Assert.Equal("SlotDefDevil", State.LiveOps.SlotID);
-			Assert.Equal(new DateTime(2040, 1, 11, 8, 0, 0), LiveOpsController.Instance.End);
-			Assert.Equal(new DateTime(2040, 1, 8, 8, 0, 0), LiveOpsController.Instance.Start);
-			var tile = LiveOpsTile();
-			Assert.Equal("SlotDefDevil", tile._SlotId);
+			var tile = AssertEventInForce("SlotDefDevil", new DateTime(2040, 1, 8, 8, 0, 0));
 			Assert.Equal("Devil slot", tile._TittleText.text);
 			Assert.Equal(new Vector3(-200f, 0f, 0f), tile.transform.localPosition);
 			Assert.Equal(LiveOpsState.Seen, State.LiveOps.State);
